Metadata lookups behave inconsistently around missing keys and missing entries. A property added with a null key makes GetProperties throw, even though its comment says null keys are kept out of the dictionary. Unity saves a null string field as an empty string, so the same property answers to a null key before the scene is saved and only to "" after it is reloaded. A null entry placed in the public Properties list from code breaks every lookup.

A null key and an empty key should be the same key everywhere. Null entries should be ignored. GetProperties should never throw because of a key. Properties added through AddProperty with a null key should be stored with an empty key, which is the form they take after a save anyway.

The component keeps an ordered list of KeyValue pairs, and there are three ways to read it. GetProperty scans for the first entry whose key equals the requested key. ContainsProperty does the same check through Any. GetProperties copies the entries into a Dictionary and keeps the first entry for each repeated key. GetProperty and ContainsProperty compare with `property.key == key`, and AddProperty stores whatever key it receives, null included.

The clearest fault is in GetProperties. Its comment says dictionary keys must be non-null, but nothing checks for that. The lambda calls `PropertiesDictionary.ContainsKey(property.key)` directly. If an entry's key is null, ContainsKey throws ArgumentNullException, and the caller gets an exception where it expected a dictionary. Calling `AddProperty(null, "a")` and then `GetProperties()` is enough to trigger it.

The second fault is less obvious. Unity's serializer has no null strings. A serialized string field that holds null is written out and read back as the empty string. So an entry added from code with a null key answers to `GetProperty(null)` while the object is fresh in memory, and stops answering after a save and reload, because its key is then "". `GetProperty("")` fails in the opposite case. The result depends on whether the object has been through serialization, which no caller should have to know. ContainsProperty has the same split.

The third fault comes from Properties being a public List. Code can add a null KeyValue to it, and then `property.key` throws NullReferenceException in GetProperty, in the GetProperties lambda and in the Any predicate. The inspector never creates such entries. Code that builds the list by hand can.

I want one rule for keys, applied everywhere. Null means the empty key, because that is what the data becomes once Unity stores it. A small private NormalizeKey that returns `key ?? string.Empty`, plus a KeyMatches helper that skips null entries and compares normalized keys, lets GetProperty and ContainsProperty share exactly the same notion of a match. That way they cannot drift apart again. GetProperties normalizes each entry's key before using it as a dictionary key, so the dictionary can never see null. It skips null entries with an early return inside the ForEach lambda.

The code itself suggests another approach: skip null-keyed entries in GetProperties, as the existing comment implies. That would stop the exception. But it would leave GetProperties dropping an entry that GetProperty still returns, and it would do nothing about the serialized and unserialized forms of the same entry disagreeing. Rejecting null keys in AddProperty with an exception would also be a fix, but it turns a call that works today into a crash. Storing the empty key fits better, because it is the form the entry would take after one save anyway.

AddProperty therefore normalizes the key before storing it. Anyone who reads `Properties[i].key` straight after `AddProperty(null, ...)` now sees "" instead of null. That is a visible difference, but it is the same value they would see after any reload, so it removes a state that could only exist until the next save. Values are left alone. A stored null value still comes back as null, and a missing key still returns null, as the GetProperty comment says. I extend that comment to say that null and empty keys are the same key. I also rewrite the GetProperties comment so it describes what the code actually does now. The class summary gets one sentence on the key rule, since callers should learn it from the type's documentation.

Two examples. First, `AddProperty(null, "a")` then `GetProperties()`. Today this throws ArgumentNullException from ContainsKey. With the new rule the entry is stored with key "", and the call returns a dictionary holding "" → "a". Second, a list entry with key null and value "b" that has not yet been saved, followed by `GetProperty("")`. Today that returns null, and `ContainsProperty("")` is false. After a reload both calls would succeed, so the answer depends on history. With KeyMatches both calls find the entry, before and after serialization, and `GetProperty(null)` finds it as well.

Edge cases to check. Two entries with keys null and "" are now duplicates, so the first one wins in both GetProperty and GetProperties, which follows the existing first-entry rule. A null entry sitting before a matching one is skipped, and the matching one is still returned. ContainsProperty on an empty list stays false. Ordinary non-empty keys compare exactly as they do now, because normalization does not change them. Ordinal string equality is untouched. The InteractableObject tool fetches this component through TryGetComponent, and the public method signatures stay as they are.

A test should pin down several things. GetProperties must not throw for a null key, and must return that entry under "". GetProperty(null) and GetProperty("") must return the same value for either stored form. ContainsProperty must agree with GetProperty for both. A null element in Properties must be ignored by all three lookups. Where null and "" keys both occur, the first entry must win. Stored null values must still come back as null, so the missing-versus-null ambiguity keeps its documented behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Ordered list of string pairs editable in the inspector. Keys are not forced to be unique.
+    /// A null key is treated as the empty key, which is what the serializer stores for it.
     /// </summary>
     public class SELVEVIKMetadata : MonoBehaviour
     {
@@ -38,11 +39,11 @@
         {
             var kv = new KeyValue()
             {
-                key = key,
+                key = NormalizeKey(key),
                 value = value
             };
             // Appends without checking for an existing key, so the same key can appear more than
-            // once.
+            // once. A null key is stored as the empty key, the form it would take after a save.
             Properties.Add(kv);
         }
 
@@ -56,8 +57,9 @@
             foreach (var property in Properties)
             {
                 // The first matching entry wins. A missing key returns null, the same result as a
-                // stored null value.
-                if (property.key == key)
+                // stored null value. A null key and an empty key are the same key, and null
+                // entries never match.
+                if (KeyMatches(property, key))
                 {
                     return property.value;
                 }
@@ -72,13 +74,19 @@
         public Dictionary<string, string> GetProperties()
         {
             Dictionary<string, string> PropertiesDictionary = new Dictionary<string, string>();
-            // Dictionary keys must be non-null. Where a key repeats, the first entry wins, as in
+            // Dictionary keys must be non-null, so a null key is added under the empty key and
+            // null entries are skipped. Where a key repeats, the first entry wins, as in
             // GetProperty.
             Properties.ForEach(property =>
             {
-                if (!PropertiesDictionary.ContainsKey(property.key))
+                if (property == null)
                 {
-                    PropertiesDictionary.Add(property.key, property.value);
+                    return;
+                }
+                var propertyKey = NormalizeKey(property.key);
+                if (!PropertiesDictionary.ContainsKey(propertyKey))
+                {
+                    PropertiesDictionary.Add(propertyKey, property.value);
                 }
             });
             return PropertiesDictionary;
@@ -91,7 +99,28 @@
         /// <returns>bool for if metadata has a specified property</returns>
         public bool ContainsProperty(string key)
         {            
-            return Properties.Any(property => property.key == key);
+            return Properties.Any(property => KeyMatches(property, key));
+        }
+
+        /// <summary>
+        /// Maps a null key to the empty key, matching what the serializer stores for a null string
+        /// </summary>
+        /// <param name="key">key as given or as stored</param>
+        /// <returns>the key, or the empty string when the key is null</returns>
+        private static string NormalizeKey(string key)
+        {
+            return key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a stored property answers to the given key
+        /// </summary>
+        /// <param name="property">stored property, which may be null when added from code</param>
+        /// <param name="key">key being looked up</param>
+        /// <returns>bool for if the property is present and has the key</returns>
+        private static bool KeyMatches(KeyValue property, string key)
+        {
+            return property != null && NormalizeKey(property.key) == NormalizeKey(key);
         }
     }
 }
